ASCII grid geoid files that other tools write legitimately are misread or refused. Header numbers in exponent form lose their exponent, keys after NODATA_VALUE break loading, and rows wrapped over several lines or separated by tabs fail. A truncated file loads silently with heights of zero. We want headers accepted in any order, with blank, unknown or non-numeric-valued lines ignored, and data read by value count regardless of line breaks. A header value counts only if it is entirely a finite number. Too few, too many or non-numeric data values must raise an IOException saying what is wrong.

The parser makes two assumptions about the layout of an ASCII grid that the format does not promise. It takes NODATA_VALUE to be the last header line, and it takes one text line to be one grid row. When either assumption fails, the result ranges from a confusing exception to a grid that loads and is wrong. The second outcome worries me more, because a geoid height of zero looks like an ordinary number.

The header numbers come first. The pattern takes an optional minus sign, digits, and optionally one arbitrary character followed by more digits. It has no notion of a signed exponent and no anchor at the end, so whatever it does not understand is dropped without complaint. A line reading CELLSIZE 2.5E-02 gives 2.5 today, a hundred times too large. A value written as .05 does not match at all, which ends the header on the spot.

The no-data marker suffers from the same flaw, and there the damage is quieter. Tools that store single-precision rasters commonly write NODATA_VALUE -3.4028235E+38. The pattern captures -3.4028235, so that becomes NoDataValue. The data cells still hold the full value, since they go through double.Parse directly, so they probably no longer count as missing and get blended into interpolated heights. With the whole field parsed, the marker and the cells come from the same text and are equal.

I could repair the pattern by escaping the dot and adding an exponent part. That fixes those two inputs but keeps a second, hand-made definition of a number beside the one double.Parse already applies to the data. I prefer to split each line into whitespace separated fields and give header values and data values the same numeric parse, with the invariant culture. A header value is then either wholly a number or not a number. The price is that something like 0.5m, read as 0.5 today, no longer counts as a value; I accept that, because guessing from a prefix is exactly what goes wrong with exponents.

Next is where the header ends. At present the loop peeks for a letter, and both NODATA_VALUE and any unknown key stop it. A CELLSIZE line placed after NODATA_VALUE is therefore never read as a header line. A sounder rule is that the header ends at the first line whose first field is a number, since no key is a number. Every other line belongs to the header: known keys are stored in whatever order they come, and unknown ones are passed over.

That rule also covers a first data line that begins with NaN. Peeking for a letter would mistake it for a key once the header is allowed to continue past NODATA_VALUE, whereas NaN parses as a number and so correctly marks the start of the data. The cost is that the line has been consumed by the time I know what it is. The header parser has to hand it on, so a small private reader that can take back one line fits between the two parsers.

Some present tolerance has to survive. A line such as NODATA_VALUE nan does not match the pattern today, so the header ends there and the -9999 set beforehand stays in force. I want that file to load as before, so a header value that is NaN, infinite or not numeric is ignored, not treated as fatal. If the ignored line carried a required key, that key simply stays unrecorded in the flags.

For the data, the current loop moves to a new grid row with every text line. Take NCOLS 4 and NROWS 2 with the lines 1 2 3, then 4, then 5 6 7 8. Today 1 2 3 goes into grid row 1, 4 goes into grid row 0, and the third line asks for row index -1 and throws an index exception. Counting values instead, the first four land in row 1 and the next four in row 0, which is what the file says.

A truncated file shows the opposite failure. With the same dimensions and only the lines 1 2 3 4 and 5 6, the present loop finishes happily and leaves the last two cells of row 0 at 0.0. After the change the reader has seen six values where the header declares eight, and it throws an IOException that says so. Returning NaN or the no-data marker for the missing cells would be gentler, but a cut-off download is not a grid with holes, and the caller should learn about it at load time.

Counting also settles blank lines and separators. A blank line uses up a row today, so one sitting between header and data shifts everything; with fields it yields nothing and is skipped. Splitting on any whitespace admits tabs as well as runs of spaces. The reversal of rows must remain, so the target row is still NumRows - 1 minus the file row, with the file row now being the value count divided by NumCols.

There is one trade-off in dropping the line structure. A file with one row a value short and the next a value long has the right total and will load with the tail of the short row shifted. Today the long line throws. I considered accepting either strict rows or a wrapped layout and telling them apart, but the format does not distinguish them, and any heuristic would refuse some legitimate wrapped file. The total count is the honest check.

Zero dimensions need a look because I divide by NumCols. The existing guard rejects only negative counts, so zero still passes. In that case the expected total is zero, and the check for surplus values fires before the division, so the first value produces an IOException instead of a divide-by-zero. The size comparison against the stream length stays as it is and still runs before the array is allocated. The total is computed as a long, in line with the cast that comparison already uses.

Callers will notice that the type of error changes for bad data. A non-numeric field currently surfaces as a FormatException and surplus data as an index exception; both become an IOException that extends the existing message about an invalid ESRI ASCII grid file. Since the reader knows its line number, the message can name the offending line, which is worth having in a file with thousands of rows. Anyone catching FormatException around loading should be checked for, though that seems unlikely.

Tests should pin the exponent cases for CELLSIZE and NODATA_VALUE, keys following NODATA_VALUE, an unknown key in the middle of the header, and a non-numeric no-data value falling back to -9999. On the data side I would cover the wrapped 4 by 2 grid above, tab separators, a blank line before the data, a first row starting with NaN, and the three rejections: short, surplus and non-numeric. The tests that already assert heights such as 1.0 at (10, 51) probably use well-formed input and should keep passing, because a file with one full row per line fills the same cells with the same values.

@@ -1,7 +1,8 @@
 /*
  * Reads ESRI ASCII grid geoid files into an in-memory grid and returns heights at points inside
  * its bounds. AsciiGridGeoid parses the keyed header first. That sets the origin, cell size and
- * dimensions the grid parser depends on, and the filled array and its bounds then go to a
+ * dimensions the grid parser depends on. The data is read as one run of values, whatever the
+ * line breaks, and must match those dimensions; the filled array and its bounds then go to a
  * GridGeoidModel. GeoidModelBase holds the bounds and the no-data value for grid models.
  * GridGeoidModel finds the cell around a query point and interpolates bilinearly when all four
  * corner values are valid, otherwise it falls back to inverse-distance weighting over the valid
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Header keys are compared against the upper-cased key from each header line, so a file
-        /// may write them in any case.
+        /// may write them in any case and in any order.
         /// </summary>
         public const string NCOLS = "NCOLS";
         public const string NROWS = "NROWS";
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Reads from the caller's reader without disposing it, and the reader must be positioned
-        /// at the start of the header.
+        /// at the start of the header. The stream is read to its end, and an IOException is thrown
+        /// when the data does not hold exactly the number of values the header declares.
         /// </summary>
         public AsciiGridGeoid(StreamReader sr)
         {
@@ -63,9 +65,11 @@
             NoDataValue = -9999;
 
             // The header must be read first because ParseGrid sizes its array from NumRows and
-            // NumCols and expects the reader to sit on the first data line.
-            ParseHeader(sr);
-            var grid = ParseGrid(sr);
+            // NumCols. Both share one field reader, since ParseHeader only recognises the first
+            // data line after reading it and has to hand it on.
+            var reader = new FieldReader(sr);
+            ParseHeader(reader);
+            var grid = ParseGrid(sr, reader);
 
             // Y bounds come in as (YOrigin - (rows - 1) × size, YOrigin), with YOrigin already being the
             // top row centre, so the bounds span the bottom to the top row centre.
@@ -97,6 +101,62 @@
             CompleteWithCenter = NCols | NRows | CellSize | XllCenter | YllCenter
         }
 
+        /// <summary>
+        /// Splits the file into whitespace separated fields, one non-blank line at a time, and can
+        /// take back the line it returned last.
+        /// </summary>
+        private sealed class FieldReader
+        {
+            private readonly TextReader _reader;
+            private string[] _pending;
+
+            public FieldReader(TextReader reader)
+            {
+                _reader = reader;
+            }
+
+            /// <summary>
+            /// Number of the line returned last, counted from 1 and including blank lines.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// Returns the fields of the next non-blank line, never an empty array, or null at the
+            /// end of the file.
+            /// </summary>
+            public string[] ReadFields()
+            {
+                if (_pending != null)
+                {
+                    var pending = _pending;
+                    _pending = null;
+                    return pending;
+                }
+
+                string line;
+                while ((line = _reader.ReadLine()) != null)
+                {
+                    LineNumber++;
+
+                    // A null separator array splits on any white space, tabs included.
+                    var fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (fields.Length > 0)
+                    {
+                        return fields;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Makes the next ReadFields call return these fields again.
+            /// </summary>
+            public void PushBack(string[] fields)
+            {
+                _pending = fields;
+            }
+        }
+
         #region Properties
 
         public int NumCols { get; private set; }
@@ -126,7 +186,8 @@
         public GeoidModelBase GeoidModel { get; private set; }
 
         /// <summary>
-        /// Node count as declared by the header, not as counted from the data lines.
+        /// Node count as declared by the header. A file whose data holds any other number of
+        /// values is rejected while loading.
         /// </summary>
         public int EstimatedNumPoints
         {
@@ -136,34 +197,32 @@
         #endregion
 
         /// <summary>
-        ///     Read the header from the stream and return true if the header is valid.
-        /// </summary>
-        private bool ParseHeader(TextReader sr)
-        {
-            // Group 1 is the key and group 2 the number, with an optional minus sign and fraction;
-            // a line whose value is not numeric fails the match and ends the header.
-            var rx = new System.Text.RegularExpressions.Regex(@"^(\w+)\s+(-?\d+(.\d+)?)",
-                                                              System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        ///     Read the header up to the first data line and return true if the header is valid.
+        /// </summary>
+        private bool ParseHeader(FieldReader reader)
+        {
             var headerComplete = HeaderFields.None;
-            var keepReading = true;
-            string line;
-            // Reading stops after NODATA_VALUE, at the first unknown key, or before a line that does
-            // not start with a letter.
-            while (keepReading && char.IsLetter((char)sr.Peek()) && (line = sr.ReadLine()) != null)
-            {
-                var m = rx.Match(line);
-
-                if (!m.Success)
+            string[] fields;
+            while ((fields = reader.ReadFields()) != null)
+            {
+                var key = fields[0];
+                double value;
+
+                // No key is a number, so a line that starts with one is the first data line. This
+                // includes a line starting with NaN, which a test for letters would take for a key.
+                if (TryParseNumber(key, out value))
+                {
+                    reader.PushBack(fields);
                     break;
-
-                var key = m.Groups[1].Value;
-
-                if (string.IsNullOrWhiteSpace(key)) break;
-
-                // Parsing uses the invariant culture, so values always use a dot decimal.
-                var value = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-
-                if (double.IsNaN(value)) break;
+                }
+
+                // A line without a finite number as its value is skipped, so NODATA_VALUE nan
+                // leaves the default in place and a required key stays missing.
+                if (fields.Length < 2 || !TryParseNumber(fields[1], out value) ||
+                    double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    continue;
+                }
 
                 switch (key.ToUpperInvariant())
                 {
@@ -200,14 +259,9 @@
                     case NODATA_VALUE:
                         NoDataValue = value;
                         headerComplete |= HeaderFields.NoDataValue;
-                        // NODATA_VALUE ends the header even if more keys follow, so it must be the
-                        // last header line to be read.
-                        keepReading = false;
                         break;
                     default:
-                        // An unknown key ends the header; its line has already been read, so it is
-                        // neither parsed here nor passed on to ParseGrid.
-                        keepReading = false;
+                        // An unknown key is skipped, and the keys after it are still read.
                         break;
                 }
             }
@@ -236,15 +290,29 @@
             throw new IOException("This file is not a valid ESRI ASCII grid file.");
         }
 
-        private double[,] ParseGrid(StreamReader sr)
-        {
-            if (sr == null)
-            {
-                throw new ArgumentNullException();
-            }
-
+        /// <summary>
+        /// Parses a whole field as a number, exponents included. The invariant culture is used for
+        /// header and data alike, so values always use a dot decimal.
+        /// </summary>
+        private static bool TryParseNumber(string field, out double value)
+        {
+            return double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands,
+                                   CultureInfo.InvariantCulture, out value);
+        }
+
+        private static IOException InvalidData(string detail)
+        {
+            return new IOException("This file is not a valid ESRI ASCII grid file: " + detail);
+        }
+
+        /// <summary>
+        /// Reads the data values through the field reader; the stream reader is only needed for the
+        /// length of the underlying stream.
+        /// </summary>
+        private double[,] ParseGrid(StreamReader sr, FieldReader reader)
+        {
             // Only negative counts are rejected; zero rows or columns pass and give an empty
-            // array, which then fails on the first value it is asked to store.
+            // array, for which any data value is one too many.
             if (NumRows < 0 || NumCols < 0)
             {
                 throw new IOException("This file is not a valid ESRI ASCII grid file.");
@@ -258,24 +326,43 @@
                 throw new IOException("This file is not a valid ESRI ASCII grid file.");
             }
 
-            // Cells that no data line reaches, from short lines or too few lines, keep 0.0, which
-            // counts as valid unless the header declares 0 as NODATA_VALUE.
             var grid = new double[NumRows, NumCols];
-            var row = 0;
-            string line;
-            // Lines fill rows in reverse file order, so the top file row is the last grid row; a
-            // longer line or extra line throws an index exception.
-            while ((line = sr.ReadLine()) != null)
-            {
-                // Only spaces separate values; RemoveEmptyEntries absorbs runs of spaces, and a
-                // blank line still uses up a row.
-                var values = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                var column = 0;
-                foreach (var value in values)
-                {
-                    grid[NumRows - 1 - row, column++] = double.Parse(value, CultureInfo.InvariantCulture);
-                }
-                row++;
+            var expected = (long)NumRows * NumCols;
+            var count = 0L;
+            string[] fields;
+            // The position of a value follows from how many came before it, not from its line, so a
+            // row may be wrapped over several lines.
+            while ((fields = reader.ReadFields()) != null)
+            {
+                foreach (var field in fields)
+                {
+                    double value;
+                    if (!TryParseNumber(field, out value))
+                    {
+                        throw InvalidData($"'{field}' on line {reader.LineNumber} is not a number.");
+                    }
+
+                    // Checked before the division below, which it also protects from zero columns.
+                    if (count == expected)
+                    {
+                        throw InvalidData(
+                            $"line {reader.LineNumber} goes beyond the {expected} values the header declares.");
+                    }
+
+                    // Rows are filled in reverse file order, so the top file row is the last grid
+                    // row.
+                    var row = (int)(count / NumCols);
+                    var column = (int)(count % NumCols);
+                    grid[NumRows - 1 - row, column] = value;
+                    count++;
+                }
+            }
+
+            // Cells left unfilled would hold 0.0 and pass for real heights, so a truncated file is
+            // rejected.
+            if (count < expected)
+            {
+                throw InvalidData($"it holds {count} of the {expected} values the header declares.");
             }
             return grid;
         }
